A legacy ratio connection record can only be read one named property at a time. Code that has a connection number in a variable must write its own twelve-way choice, and nothing tells it how far a record is actually filled in. Please let calling code read and set a connection by its number, 1 to 12, matching the numbers in the legacy attributes, and ask for the highest number that holds a string, with zero for an empty record. A number outside the range should fail clearly. Reading legacy XML and converting records must not change.

The class is numbered by nature. The header says that each conn_N attribute fills one string field and that ConvertObject passes field N to ConnectionN, so conn_3 ends up in Connection3. Yet the number exists only inside identifiers: the attribute name, the property name and the field name. A caller holding the number 3 in a variable has no way to turn it into the string for connection 3 except by spelling out Conn1 to Conn12 itself.

That is the first gap. The second follows from the defaults. All twelve fields start as string.Empty, so a record with only some of the attributes looks the same in shape as a full one: twelve strings, some of them empty. To learn where the filled part ends, a caller has to inspect every property by hand. Both questions concern this class's own numbering, so I think they belong here and not in each piece of code that happens to ask them.

I know that the coupling capacitor, current transformer, live tank breaker and potential transformer records each hold one of these objects and assign the result of the parameterless ConvertObject to DRConnections. They need nothing new and must keep getting what they get today. So whatever I add has to sit beside the conversion and leave it alone.

The shape I settle on is GetConn and SetConn, both taking a number from 1 to 12, plus GetLastUsedConn, which returns the highest number whose string is not empty. A public constant, ConnCount, holds the twelve, so a caller can loop without writing the literal again. I make the numbers one-based because conn_1 and Conn1 are one-based. A zero-based index would read as natural C# but would put conn_3 at 2, and that invites exactly the off-by-one confusion I want to spare callers.

An indexer is the obvious alternative, and oConns[3] would read well. I prefer methods because this type is filled through XML attributes on its public properties, and I want it to be plain that the new members play no part in that. A method is never a candidate for serialization, so nobody has to recall how the serializer treats an indexer or a property with no setter. The constant is static and is not instance data either. For the same reason the highest used number is a method and not a get-only property.

Another route is to replace the twelve fields with one array and let everything index into it. That would shorten the two accessors, but every property body and the conversion itself would have to be rewritten for the sake of a lookup. The fields also carry their defaults in a way that is easy to check by eye. A switch over the existing fields adds lines but disturbs nothing that already works, and reading the number and the field side by side is enough to verify it. Reflection over property names would be shorter still, but it would tie the lookup to names that the attribute comment explicitly says are free to change.

Take a record with conn_1="A" and conn_3="C" and no other attributes. Today Conn1 gives "A", Conn3 gives "C" and Conn2 gives an empty string, and a caller with nConn equal to 3 must write its own selection to reach "C". With the new members GetConn(3) returns "C", GetConn(2) returns an empty string, and GetLastUsedConn returns 3.

That example also shows why I report the highest filled number and not a count of filled strings. The count would be 2, and a loop from 1 to 2 would miss connection 3 altogether. Since position carries meaning here, with field N going to ConnectionN, a gap has to survive. The highest number lets a caller stop early without losing an entry, while the empty string in the middle stays visible through GetConn.

A record with no attributes at all makes GetLastUsedConn return 0. Zero is never a valid connection number, so it cannot be mistaken for one, and a loop running from 1 up to the result simply does not execute. A number outside the range, such as 0 or 13, throws ArgumentOutOfRangeException from both accessors, with the offending value and a message giving the limits. Returning an empty string for 13 would look just like an unfilled connection and would hide the caller's mistake; ignoring a set to 13 would lose data quietly. The exception type lives in System, which the file does not import yet, so that using comes along.

SetConn stores whatever it is given, just as the Conn12 setter assigns its value directly. If a caller passes null, null is stored, and GetConn hands it back. I do not want the two ways of writing the same field to disagree. GetLastUsedConn therefore tests with string.IsNullOrEmpty, so a null counts as unfilled. A string made only of spaces counts as filled, because the class does not interpret the text anywhere I am touching, and deciding that blanks mean nothing would be a new rule about legacy data.

The cost of the switches is that the numbering is now written down in more places. If someone renumbered an attribute without touching the accessors, GetConn(3) could stop meaning conn_3. I cover this in the comments: the one above the attributes says that the number in each name is the number the accessors take, and the one above the fields says that both accessors need a case for every field. The header also gains a line about numbered access, so a reader meets it at the top. The legacy format is probably frozen, so I consider the comments enough.

A test should pin the mapping first. Setting Conn1 to Conn12 to twelve different strings and comparing each with GetConn catches any crossed case, and doing the reverse through SetConn catches the same slip on the writing side. Distinct values matter, since equal ones would let a swap pass. After that, GetLastUsedConn deserves an untouched object giving 0, only connection 12 filled giving 12, connections 1 and 3 filled giving 3, and connection 3 set back to empty giving 1. The numbers 0 and 13 should throw from both accessors.

One further test is worth having: read a small legacy fragment, convert it, and confirm that a string set through SetConn(3, "X") reaches Connection3. It should, because SetConn writes the same field that the conversion is described as passing on, and there is no second copy to fall out of step. Existing code sees no difference, as the only new surface is three methods and a constant.

@@ -1,8 +1,10 @@
 /*
  * Holds twelve legacy ratio connection strings and copies them, in order, into an
  * ObsaroRatioConnections. Each conn_N attribute fills one string field, and ConvertObject passes
- * field N to ConnectionN, so conn_3 ends up in Connection3.
+ * field N to ConnectionN, so conn_3 ends up in Connection3. GetConn and SetConn reach the same
+ * fields by number, and GetLastUsedConn tells how far a record is filled.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +17,12 @@
     public class OldDR35Conns : Convertible<ObsaroRatioConnections>
     {
         /// <summary>
+        /// Number of connections in a legacy record. Valid connection numbers run from 1 to this
+        /// value, the same numbers the conn_N attributes use.
+        /// </summary>
+        public const int ConnCount = 12;
+
+        /// <summary>
         /// ConnectionFields = { ... } is a nested object initializer. It sets properties on the
         /// ConnectionFields object the new ObsaroRatioConnections already holds instead of
         /// assigning a new one. That object must therefore be non-null after construction, or this
@@ -36,8 +44,26 @@
         }
 
         /// <summary>
+        /// Returns the highest connection number that holds a non-empty string, or 0 when none
+        /// does. Lower connections may still be empty: with only conn_1 and conn_3 filled the
+        /// result is 3, not 2.
+        /// </summary>
+        public int GetLastUsedConn()
+        {
+            for (int nConn = ConnCount; nConn >= 1; nConn--)
+            {
+                if (!string.IsNullOrEmpty(GetConn(nConn)))
+                {
+                    return nConn;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The attribute names conn_1 to conn_12 are what must match the legacy XML. Property names
-        /// can change without affecting reading.
+        /// can change without affecting reading. The number in each attribute name is also the
+        /// number GetConn and SetConn take.
         /// </summary>
         [XmlAttribute("conn_1")]
         public string Conn1
@@ -113,8 +139,57 @@
         }
 
         /// <summary>
+        /// Returns the string of connection nConn, so GetConn(3) is the value of conn_3. Throws
+        /// ArgumentOutOfRangeException when nConn is not between 1 and ConnCount.
+        /// </summary>
+        public string GetConn(int nConn)
+        {
+            switch (nConn)
+            {
+                case 1: return m_sConn1;
+                case 2: return m_sConn2;
+                case 3: return m_sConn3;
+                case 4: return m_sConn4;
+                case 5: return m_sConn5;
+                case 6: return m_sConn6;
+                case 7: return m_sConn7;
+                case 8: return m_sConn8;
+                case 9: return m_sConn9;
+                case 10: return m_sConn10;
+                case 11: return m_sConn11;
+                case 12: return m_sConn12;
+                default: throw new ArgumentOutOfRangeException("nConn", nConn, "Connection number must be from 1 to " + ConnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string of connection nConn, exactly as the matching ConnN property would.
+        /// Throws ArgumentOutOfRangeException when nConn is not between 1 and ConnCount.
+        /// </summary>
+        public void SetConn(int nConn, string sConn)
+        {
+            switch (nConn)
+            {
+                case 1: m_sConn1 = sConn; break;
+                case 2: m_sConn2 = sConn; break;
+                case 3: m_sConn3 = sConn; break;
+                case 4: m_sConn4 = sConn; break;
+                case 5: m_sConn5 = sConn; break;
+                case 6: m_sConn6 = sConn; break;
+                case 7: m_sConn7 = sConn; break;
+                case 8: m_sConn8 = sConn; break;
+                case 9: m_sConn9 = sConn; break;
+                case 10: m_sConn10 = sConn; break;
+                case 11: m_sConn11 = sConn; break;
+                case 12: m_sConn12 = sConn; break;
+                default: throw new ArgumentOutOfRangeException("nConn", nConn, "Connection number must be from 1 to " + ConnCount + ".");
+            }
+        }
+
+        /// <summary>
         /// All twelve fields start empty, so a record missing some conn_N attributes converts those
-        /// connections to empty strings rather than null.
+        /// connections to empty strings rather than null. GetConn and SetConn each need a case for
+        /// every field here.
         /// </summary>
         private string m_sConn1 = string.Empty;
         private string m_sConn2 = string.Empty;
